The progress window can only be cancelled with the mouse. There is no keyboard way to stop a long export, and pressing Escape, which users expect to cancel a dialog, does nothing. Escape should behave exactly like the Cancel button while a cancel is still possible: the export is flagged as cancelled and the window closes when the model says so. Once the cancel has been requested, Escape should do nothing.

The window's code-behind has four ways to react to the user: the Cancel button, the OK button, the Copy Info button and closing the window. The Cancel path is the careful one. CancelButton_Click sets CanceledByUser on the ProgressViewModel. It subscribes once to PropertyChanged, guarded by _addPropertyChangedEvent, so the window closes itself when the model raises CloseProgressWindowPropertyName. It then disables CancelButton. The constructor hooks only Closing, and nothing in the code-behind listens for keys, so a keyboard user has no way to request a cancel. Escape is probably not wired up in the markup either, since the cancel logic lives entirely in the click handler.

I want Escape to follow exactly the same path as a click, so I will send it through CancelButton_Click instead of copying its logic. That keeps the single-subscription guard and the button disabling in one place. Another option is to make Escape close the window, since ProgressWindow_Closing also sets CanceledByUser. But that would close the window immediately instead of waiting for the model's close signal, and it would skip the subscription. Only the explicit cancel path lets the export wind down and then close the window cleanly. So I subscribe to the window's KeyDown in the constructor, next to the existing Closing subscription, and add a handler that acts only on Key.Escape. That needs a using for System.Windows.Input, for KeyEventArgs, Key and KeyEventHandler.

The handler acts only when CancelButton is both enabled and visible. After the first cancel the button is disabled, so a second Escape falls through and is left unhandled. That means repeated presses cannot re-enter the cancel logic, and the window is not closed early. If the markup ever hides the Cancel button, for example when an export has finished, Escape also does nothing instead of flagging a cancel on a finished job. When the handler does act it sets e.Handled, so nothing further up reacts to the same key. If the button were also marked as a cancel button in the markup, the double trigger would still be harmless. Whichever runs second finds the button disabled: my handler checks IsEnabled, and a disabled button does not take access-key clicks.

Take an export in progress with Cancel enabled. Today Escape does nothing: CanceledByUser stays false and the export runs on. With the handler, the same key sets CanceledByUser to true, subscribes once to PropertyChanged, disables the Cancel button and marks the key handled. When the model later raises CloseProgressWindowPropertyName, the window closes on its dispatcher as before. A second Escape after that finds CancelButton disabled and changes nothing. Any other key, such as Enter, returns at once without touching the model.

A test should show that Escape with an enabled Cancel button sets CanceledByUser and disables the button, and that a second Escape does not add a second PropertyChanged handler. Non-Escape keys should leave the model untouched. The existing mouse and close paths are not affected.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     
     /// <summary>
     /// ProgressWindow
@@ -30,6 +31,23 @@
             this.InitializeComponent();
 
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ProgressWindow_Closing);
+            this.KeyDown += new KeyEventHandler(this.ProgressWindow_KeyDown);
+        }
+
+        private void ProgressWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape acts like the Cancel button while a cancel can still be requested; once the
+            // button is disabled or hidden the key is ignored.
+            if (this.CancelButton.IsEnabled && this.CancelButton.IsVisible)
+            {
+                this.CancelButton_Click(this.CancelButton, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void ProgressWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
